When a player makes or joins a multiplayer room, the lobby shows "Wait..." and only takes it down once a room has been joined. If the server can't be reached, the connection drops, the room can't be created or no answer arrives, the player is left waiting with no explanation. A multiplayer attempt should end by itself when it fails or takes too long. The lobby should briefly say that the connection failed, then clear the message so the player can choose again. The time limit should be adjustable in the inspector, including turning it off.

The multiplayer flow in this popup is a chain of Photon callbacks. OnSelectMakeRoom and OnSelectJoinRoom both set the notice to "Wait...", and OnJoinedRoom sets it back to string.Empty before it opens Page.P_MULTI. The header describes the same route: connect, reach the lobby, create a room or try a random join, create a room if that join fails, and clear the notice on joining.

The trouble is that this route has only one exit. The failed random join is a detour that still leads towards a room, and the flow described there has no ending for an attempt that never gets one. If the server is unreachable, the link drops halfway, or room creation is refused, OnJoinedRoom never runs and "Wait..." has no reason to go away. OnSelectMultiMode has the same gap in a quieter form: it sets no waiting text at its start, so a failed attempt from there simply looks like a button that did nothing.

I want the class to know that an attempt is in progress, because every other decision depends on it. A waiting flag goes up when any of the three multiplayer handlers starts and comes down when a room is joined or the attempt is abandoned. The flag matters because Photon callbacks are broadcast messages, so this object can receive a connection failure that has nothing to do with a choice made here. With the flag down, failWait returns at once and neither the notice nor the connection is touched.

There are two kinds of ending to cover. Photon announces some failures itself, through OnFailedToConnectToPhoton, OnConnectionFail and OnPhotonCreateRoomFailed, and reacting to those gives the player an answer as soon as one exists. Silence is the other kind, and only a clock can end that. Relying on the clock alone would make a player sit through the whole limit after an immediate refusal, while relying on the callbacks alone would leave the silent case as it is, so I use both. I declare the callbacks without parameters, since Unity's message dispatch accepts a receiver that ignores the argument, and the cause would not change what I do.

For the clock I prefer Invoke to a coroutine. A coroutine dies when its GameObject is deactivated, and a popup is just the sort of object that gets deactivated, whereas a scheduled Invoke still fires. It also gives me CancelInvoke and IsInvoking, so I need no extra bookkeeping for the two delays. The cost is that Invoke follows scaled time. If the lobby can be entered with the time scale at zero, the limit would not advance and the wait would last as it does now; that probably does not happen, but it should be checked.

Whether to disconnect depends on how the attempt ends. On a timeout the client may still be connecting, and a late success would pull the player into a room after the lobby has said the attempt failed, so failWait calls PhotonNetwork.Disconnect there. A refused room leaves the client connected, and dropping that link lets the next attempt begin from a clean state. In the two connection failures the link is already gone, so those handlers pass false. The flag is lowered before Disconnect is called, which means any failure message the disconnect itself provokes is ignored.

The failure text needs its own ending. I can't assume that the notice popup offers a way to dismiss it, so "Connection failed." stays up for failNoticeTime, 2 seconds by default, and is then cleared with the same string.Empty that OnJoinedRoom uses. Clearing the notice at once would be simpler, but the wait would then vanish without any explanation, which is half of the complaint. One limitation remains: if some other screen sets a notice within those two seconds, the delayed clear wipes it.

Retrying during those two seconds is the subtle case. If the old clear stayed scheduled, it would erase the new "Wait..." shortly after it appeared. If I merely cancelled it, OnSelectMultiMode would leave the old failure text standing, because that handler sets no notice of its own at the start. So beginWait cancels the pending clear and performs it immediately. That is why beginWait has to come first in each handler, ahead of the "Wait..." assignment, and its summary says so.

Take a player who chooses to join a room while the server never answers. Under the present lines the notice becomes "Wait..." at second 0 and is still "Wait..." at second 60, since OnJoinedRoom is not reached. With the default connectTimeout of 20, the notice is "Wait..." until second 20, then the client disconnects and the text becomes "Connection failed.", and around second 22 it is empty again.

Now take a successful attempt that reaches a room after 3 seconds. Today OnJoinedRoom clears the notice and opens Page.P_MULTI. Afterwards it does the same, but endWait runs first and cancels the timeout, so nothing fires at second 20 to throw the player out of a running room. That cancellation is the most important line for normal play, because forgetting it would break every session that works today.

The limit is a public float so that it can be tuned in the inspector, and a value of 0 or less schedules no timeout at all. Reported failures still end the attempt in that setting. Twenty seconds is a judgement: it has to cover connecting, a random join that fails and the room creation that follows, all under one limit. Pressing a multiplayer button again while waiting restarts the count, because beginWait goes through endWait before it schedules anything.

A test should pin down that a joined room leaves no timeout pending, that each of the three failure callbacks shows the failure text and then an empty notice, and that the same callbacks do nothing while no attempt is running. It should also check a retry inside the two seconds, where "Wait..." must survive, and a connectTimeout of 0, where silence alone never ends the attempt. The header gains a sentence on the new ending, since its account of the flow would otherwise stop at success.

@@ -4,7 +4,8 @@
  * Story and single selection close the popup and open their pages. Multiplayer selection records
  * makeRoom, sets the player name and connects to Photon. OnJoinedLobby then either creates a room
  * or tries a random join, and a failed random join also creates a room. Joining a room clears the
- * notice and opens the multi page.
+ * notice and opens the multi page. An attempt that fails, or that takes longer than connectTimeout,
+ * is abandoned: the failure is shown for a moment and the player can choose again.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	}
 	
 	E_MODE _eMode = E_MODE.E_MODE_STORY;
+	
+	/// <summary>
+	/// Seconds a multiplayer attempt may take before it is abandoned; 0 or less sets no limit.
+	/// </summary>
+	public float connectTimeout = 20.0f;
+	
+	/// <summary>
+	/// Seconds the failure text stays up before the notice is cleared.
+	/// </summary>
+	public float failNoticeTime = 2.0f;
+	
+	// True from a multiplayer selection until a room is joined or the attempt is abandoned.
+	bool waiting = false;
 	
 	public GameObject storyRoot;
 	public GameObject singleRoot;
@@ -130,6 +144,7 @@
 	
 	void OnJoinedRoom()
 	{
+		endWait();
 		NoticePopup.instance.Notice = string.Empty;
 		
 		UIPageManager.instance.PageSelect( Page.P_MULTI );
@@ -148,8 +163,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts watching a multiplayer attempt. Call it before setting the notice, because a failure
+	/// text still shown from the previous attempt is cleared here.
+	/// </summary>
+	void beginWait()
+	{
+		if( IsInvoking( "clearNotice" ) )
+		{
+			CancelInvoke( "clearNotice" );
+			clearNotice();
+		}
+		
+		endWait();
+		waiting = true;
+		
+		if( connectTimeout > 0.0f )
+		{
+			Invoke( "OnWaitTimeout", connectTimeout );
+		}
+	}
+	
+	void endWait()
+	{
+		waiting = false;
+		CancelInvoke( "OnWaitTimeout" );
+	}
+	
+	/// <summary>
+	/// Abandons the running attempt and shows the failure; does nothing when no attempt is running.
+	/// </summary>
+	void failWait( bool disconnect )
+	{
+		if( waiting == false )
+		{
+			return;
+		}
+		
+		endWait();
+		
+		if( disconnect )
+		{
+			PhotonNetwork.Disconnect();
+		}
+		
+		NoticePopup.instance.Notice = "Connection failed.";
+		Invoke( "clearNotice", failNoticeTime );
+	}
+	
+	void clearNotice()
+	{
+		NoticePopup.instance.Notice = string.Empty;
+	}
+	
+	void OnWaitTimeout()
+	{
+		failWait( true );
+	}
+	
+	void OnPhotonCreateRoomFailed()
+	{
+		failWait( true );
+	}
+	
+	void OnFailedToConnectToPhoton()
+	{
+		failWait( false );
+	}
+	
+	void OnConnectionFail()
+	{
+		failWait( false );
+	}
+	
 	void OnSelectMultiMode()
 	{
+		beginWait();
 		makeRoom = false;
 		PhotonNetwork.playerName = MonoSingleton<UserDataMgr>.instance.userInfo.userNickname;
 		
@@ -163,6 +252,7 @@
 	
 	void OnSelectMakeRoom()
 	{
+		beginWait();
 		MonoSingleton<Zombie>.instance.SetPlayMode( E_PLAY_MODE.E_PLAY_MULTIPLAY );
 		NoticePopup.instance.Notice = "Wait...";
 		
@@ -183,6 +273,7 @@
 	
 	void OnSelectJoinRoom()
 	{
+		beginWait();
 		NoticePopup.instance.Notice = "Wait...";
 		
 		makeRoom = false;
